The two uppercase tags in the profile header are filled from the settings store only when the header is constructed, so a header that stays on screen goes stale once those settings change. Let a page bring the tags up to date without rebuilding the whole header.

The constructor reads `Value18` and `Value16` from `SettingsStore.Instance`, uppercases them and hands the results to `LabelFactory.CreateNamedLabel` as plain strings. Nothing connects the labels to the store afterwards, and the stack holding them is a local variable, so a page has no direct handle on the row. If `Value18` is "gold" at construction, the first tag reads "GOLD"; when the setting later becomes "silver", the tag still reads "GOLD" until someone creates a new header.

I want a public `RefreshTags` method that refills the row in place, with the stack kept in a private field. The constructor calls the same method, so the first fill and later ones cannot drift apart in colours, sizes or order. In the example above, calling it after the change gives "SILVER", while the divider, the large text and the stack's padding are left alone. I prefer this to having the header listen to the store: whether the store announces changes would have to be checked, and a subscription held by a shared instance could keep discarded headers alive. Rebuilding the two labels also avoids relying on the exact type the factory returns, which setting their text would require.

The order inside the method matters. `ToUpper` is called directly on both values, so a null still throws, as it does today. On a refresh, though, clearing the row first would leave it empty or half filled after such a failure. I therefore read and uppercase both values before touching the children, so the old tags survive. Because the method changes live views, it belongs on the UI thread, and its comment should say so.

The opening comment says the settings are read once, which stops being true, so it needs correcting. A test should construct a header, change both settings, refresh twice, and check that the row holds exactly two labels with the new uppercase values in the same order. The constructor's signature stays the same, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Builds a profile header as a one-row grid with three columns: a 100-by-100 image inside a
  * one-unit border, a fixed 15-unit gap, and a stretching column. The stretching column holds a
  * divider line, the given text as a large label, and a row of two small uppercase labels read from
- * the shared settings store. The settings values are read once, in the constructor.
+ * the shared settings store. The settings values are read in the constructor and again on each
+ * call to RefreshTags.
  */
 using Zennorio.Client.Enums;
 
@@ -10,6 +11,8 @@
 {
     public class ProfileHeaderView : Xamarin.Forms.Grid
     {
+        private readonly Xamarin.Forms.StackLayout tags;
+
         public ProfileHeaderView(ImageEnum image, string text)
         {
             Padding = new Xamarin.Forms.Thickness(0, 0, 0, 10);
@@ -76,18 +79,29 @@
             });
             details.Children.Add(LabelFactory.CreateNamedLabel(text, Xamarin.Forms.NamedSize.Large, SkinColors.Foreground1, SkinColors.Transparent, Xamarin.Forms.TextAlignment.Start, Xamarin.Forms.TextAlignment.Start));
 
-            var tags = new Xamarin.Forms.StackLayout
+            tags = new Xamarin.Forms.StackLayout
             {
                 Orientation = Xamarin.Forms.StackOrientation.Horizontal
             };
             tags.Padding = new Xamarin.Forms.Thickness(0, 0, 0, 5);
-            // ToUpper is called directly on both settings values, so they must not be null. The
-            // second tag swaps colours, drawing Background1 text on a Primary1 fill.
-            tags.Children.Add(LabelFactory.CreateNamedLabel(SettingsStore.Instance.Value18.ToUpper(), Xamarin.Forms.NamedSize.Small, SkinColors.Foreground1, SkinColors.Transparent, Xamarin.Forms.TextAlignment.Start, Xamarin.Forms.TextAlignment.Start));
-            tags.Children.Add(LabelFactory.CreateNamedLabel(SettingsStore.Instance.Value16.ToUpper(), Xamarin.Forms.NamedSize.Small, SkinColors.Background1, SkinColors.Primary1, Xamarin.Forms.TextAlignment.Start, Xamarin.Forms.TextAlignment.Start));
+            RefreshTags();
             details.Children.Add(tags);
 
             Children.Add(details, 2, 0);
         }
+
+        // Reads both settings values again and refills the tag row. Call it on the UI thread.
+        public void RefreshTags()
+        {
+            // ToUpper is called directly on both settings values, so they must not be null. Both are
+            // read before the row is cleared, so a failure here leaves the old tags in place.
+            var firstTag = SettingsStore.Instance.Value18.ToUpper();
+            var secondTag = SettingsStore.Instance.Value16.ToUpper();
+
+            tags.Children.Clear();
+            // The second tag swaps colours, drawing Background1 text on a Primary1 fill.
+            tags.Children.Add(LabelFactory.CreateNamedLabel(firstTag, Xamarin.Forms.NamedSize.Small, SkinColors.Foreground1, SkinColors.Transparent, Xamarin.Forms.TextAlignment.Start, Xamarin.Forms.TextAlignment.Start));
+            tags.Children.Add(LabelFactory.CreateNamedLabel(secondTag, Xamarin.Forms.NamedSize.Small, SkinColors.Background1, SkinColors.Primary1, Xamarin.Forms.TextAlignment.Start, Xamarin.Forms.TextAlignment.Start));
+        }
     }
 }
